Preset tasks whose prompts come in variants cannot be translated per variant. Once a variant is chosen, its one prompt file is rendered whatever the locale, so an author who splits prompts by agent must also declare a variant for every agent and language pair.

Let a variant carry translations in `prompts/<variant id>/<locale>.md`. The requested locale should win, then another translation of the same language, then the existing `prompts/<variant id>.md`. Presets without such a folder, presets with plain locale prompts, variant choice and the missing-file error must behave as they do now.

I start from how the prompt path is built. `RenderPrompt` joins the plugin root, the prompts folder and `selection.VariantId ?? selection.Locale` plus the `.md` extension. That null-coalescing is the whole problem: as soon as a variant id is present, the locale stops mattering. The selection record still carries the locale, but nothing in the path uses it.

An author can work around this today, because a variant may select on "language" as well as "agent". That means one variant per combination, though: two agents and three languages make six variants with six ids, all repeated in the preset's definition. Since the first variant whose every selector matches wins, their order matters too. Translation is a property of the text, not of the choice between variants, so I want it handled where the file is located.

Take a preset rooted at `/plugins/review` with a variant `claude-code` chosen by agent alone, and a selection whose locale is `zh-CN`. The present lines give `/plugins/review/prompts/claude-code.md`, and they give the same path for `en-US`. With the new lines and a file `prompts/claude-code/zh.md` in place, `zh-CN` gives `/plugins/review/prompts/claude-code/zh.md`, while `en-US` finds no translation and still gets `/plugins/review/prompts/claude-code.md`.

The first layout I consider is a flat one, `claude-code.zh-CN.md` beside `claude-code.md`. It has a real compatibility risk: an author using the workaround may well have named a variant `claude-code.zh-CN`, and its file would suddenly double as a translation of `claude-code`. A folder named after the variant avoids that clash and keeps the translations of one variant together.

The second question is whether to compose the path from the locale and test for existence, or to look at what the folder holds. I prefer the latter. Locale comparisons in this code ignore case, while a composed path obeys the file system, so `zh-cn` could miss `zh-CN.md` on Linux. Listing the folder and comparing names gives the same answer everywhere, and the path is then built from a name that was actually found.

The matching rule already exists in `ResolvePromptLocale`: first the same locale, then one with the same part before the hyphen. I don't want a second, slightly different version of it for files, so I move those two steps into `FindLocale` and let both places call it. The remaining steps of `ResolvePromptLocale`, the package default, the first supported locale and finally the requested one, stay where they are, because a variant's own last resort is its plain file instead. For `zh-TW` against supported locales `en-US` and `zh-CN`, the method returns `zh-CN` before and after.

The same split on the hyphen also sits in the "language" selector of `ResolvePromptSelection`. I give it the small `LanguageOf` helper as well, so the selector, the supported locales and the translations agree on what the language of a locale is. The expression is identical, so a selector value of `zh` still matches `zh-CN`, and nothing about which variant wins changes.

Order needs some care. `Directory.GetFiles` promises no order, so the same-language step could otherwise pick a different file on different machines. I sort the names ordinally, and I sort them without the extension on purpose: in full file names the hyphen sorts before the dot, which would put `zh-CN.md` ahead of `zh.md`. Without the extension `zh` comes before `zh-CN`, so a request for `zh-TW` prefers the general Chinese text over the one for another region.

One odd case is an empty variant id. Combining the prompts folder with an empty string gives the prompts folder itself, so the plain locale files in it would be taken for translations. I therefore look for translations only when the id is not blank. A blank id then goes down the same path as now, and a null id still yields the locale's own file.

The fallback variant needs no treatment of its own. `ResolvePromptSelection` puts its id into `VariantId` just like a matched one, so it gains translations in the same way. I leave the selection record's shape alone too, since the service that creates sessions probably passes it on or stores it; only its summary should say that the locale now picks a variant's translation.

Errors keep their meaning. If no translation fits and `claude-code.md` is absent, the path falls through to the plain file, the existing check throws `SessionCreationRequestException`, and the message names that plain path as it does now. What does become possible is a variant with translations only: it renders for a locale that has one and fails for the others. That seems a fair result for an incomplete preset, and the message points to the file that would complete it.

Two consequences deserve to be known. A preset that already keeps Markdown files in a folder named after a variant would see them considered as translations if their names match the locale or its language; I judge that unlikely, and it follows directly from the layout. Also, if the caller narrows the locale through `ResolvePromptLocale` first, which it probably does, an author who lists supported locales has to list the translated ones there, otherwise the narrowed locale never reaches the folder.

For tests, I would build a `PresetTaskDefinition` over a temporary plugin folder and pin down five things: the exact locale wins over its language, `zh-TW` takes `zh` when both `zh` and `zh-CN` exist, a locale of another language gets the plain variant file, a variant without a folder renders as it does now, and a missing plain file still raises the request error with its path. A case with `zh-cn` against `zh-CN.md` would guard the case-insensitive match. A few checks on `ResolvePromptLocale` would confirm that sharing the rule alters none of its answers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The prompt a preset task renders for one request: the locale, the variant (null for a preset
 /// with plain locale prompts), whether no variant matched and the fallback was taken, and the
-/// agent family the choice was made for.
+/// agent family the choice was made for. The locale also picks the translation of a variant that
+/// has any.
 /// </summary>
 public sealed record PresetTaskResolvedPromptSelection(
     string Locale,
@@ -60,6 +61,7 @@
 {
     private const string PromptsFolderName = "prompts";
     private const string PromptFileExtension = ".md";
+    private const string PromptFilePattern = "*" + PromptFileExtension;
 
     /// <summary>
     /// The prompt locale for a requested one: the same locale, else one of its language ("zh" for
@@ -70,9 +72,7 @@
     {
         var requested = requestedLocale?.Trim() ?? string.Empty;
         var supported = PromptPackage.SupportedLocales.Count > 0 ? PromptPackage.SupportedLocales : SupportedLocales;
-        var language = requested.Split('-', 2)[0];
-        return supported.FirstOrDefault(locale => string.Equals(locale, requested, StringComparison.OrdinalIgnoreCase))
-            ?? supported.FirstOrDefault(locale => string.Equals(locale.Split('-', 2)[0], language, StringComparison.OrdinalIgnoreCase))
+        return FindLocale(supported, requested)
             ?? (string.IsNullOrWhiteSpace(PromptPackage.DefaultLocale) ? null : PromptPackage.DefaultLocale)
             ?? supported.FirstOrDefault()
             ?? requested;
@@ -82,7 +82,8 @@
     /// Without variants the prompt is chosen by locale alone ("legacy-locales"). With variants the
     /// first one whose every selector matches wins: "agent" by agent family, "language" by locale
     /// or its language; an unknown selector never matches. When none matches, the fallback variant
-    /// is taken (or none).
+    /// is taken (or none). The selection keeps the locale either way, so a variant chosen by agent
+    /// alone can still be rendered from its translation for that locale.
     /// </summary>
     public PresetTaskResolvedPromptSelection ResolvePromptSelection(string locale, string? agentFamily)
     {
@@ -97,7 +98,7 @@
                 && selector.Value.Any(value => PresetTaskAgentFamilies.Normalize(value) == PresetTaskAgentFamilies.Normalize(agentFamily)),
             PresetTaskPromptSelectorNames.Language => selector.Value.Any(value =>
                 string.Equals(value, locale, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, locale.Split('-', 2)[0], StringComparison.OrdinalIgnoreCase)),
+                || string.Equals(value, LanguageOf(locale), StringComparison.OrdinalIgnoreCase)),
             _ => false
         }));
         var variantId = (matched ?? PromptPackage.FallbackVariant)?.Id;
@@ -105,15 +106,16 @@
     }
 
     /// <summary>
-    /// Renders the selected prompt file of the plugin folder with Handlebars: prompts/&lt;variant
-    /// id&gt;.md for a variant, else prompts/&lt;locale&gt;.md. A missing file is a request error.
+    /// Renders the selected prompt file of the plugin folder with Handlebars. A variant uses its
+    /// translation prompts/&lt;variant id&gt;/&lt;locale&gt;.md if there is one for the locale or its
+    /// language, else prompts/&lt;variant id&gt;.md. Without a variant the file is
+    /// prompts/&lt;locale&gt;.md. A missing file is a request error.
     /// </summary>
     public string RenderPrompt(PresetTaskResolvedPromptSelection selection, IDictionary<string, object?> variables)
     {
-        var promptPath = Path.Combine(
-            PluginRootPath ?? string.Empty,
-            PromptsFolderName,
-            (selection.VariantId ?? selection.Locale) + PromptFileExtension);
+        var promptsPath = Path.Combine(PluginRootPath ?? string.Empty, PromptsFolderName);
+        var promptPath = FindVariantTranslation(promptsPath, selection)
+            ?? Path.Combine(promptsPath, (selection.VariantId ?? selection.Locale) + PromptFileExtension);
         if (!File.Exists(promptPath))
         {
             throw new SessionCreationRequestException($"Preset task '{Id}' has no prompt file '{promptPath}'.");
@@ -122,4 +124,43 @@
         var renderer = new HandlebarsTemplateRenderer(NullLogger<HandlebarsTemplateRenderer>.Instance, new HandlebarsOptions());
         return renderer.Render(File.ReadAllText(promptPath), variables);
     }
+
+    /// <summary>
+    /// The translated prompt file of the selected variant, or null when there is no variant or its
+    /// folder has no translation for the locale or its language.
+    /// </summary>
+    private static string? FindVariantTranslation(string promptsPath, PresetTaskResolvedPromptSelection selection)
+    {
+        // A blank id would make the prompts folder itself look like the variant's folder.
+        if (string.IsNullOrWhiteSpace(selection.VariantId))
+        {
+            return null;
+        }
+
+        var variantPath = Path.Combine(promptsPath, selection.VariantId);
+        if (!Directory.Exists(variantPath))
+        {
+            return null;
+        }
+
+        // Sorted without the extension, so that "zh" comes before "zh-CN" on every file system.
+        var translations = Directory.GetFiles(variantPath, PromptFilePattern)
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        var translation = FindLocale(translations, selection.Locale);
+        return translation is null ? null : Path.Combine(variantPath, translation + PromptFileExtension);
+    }
+
+    /// <summary>
+    /// The requested locale among the available ones, else the first one of its language, else null.
+    /// </summary>
+    private static string? FindLocale(IEnumerable<string> available, string requested)
+    {
+        var language = LanguageOf(requested);
+        return available.FirstOrDefault(locale => string.Equals(locale, requested, StringComparison.OrdinalIgnoreCase))
+            ?? available.FirstOrDefault(locale => string.Equals(LanguageOf(locale), language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string LanguageOf(string locale) => locale.Split('-', 2)[0];
 }
